The help action on the login screen can only ever open one of two built-in manuals. It picks the German one when the language setting is exactly "Deutsch" and the other one for every other language. An application that ships a manual in a further language cannot have it opened from there, so its users get help in a language they did not choose.

Let the application supply its own manual per language for the login screen, and replace either built-in one. An empty file should be refused when it is supplied. Without any setup, help must open the same documents as today.

The choice of manual sits inside the help handler that CreatePanes attaches to the login control. It compares Settings.strLanguage with the literal "Deutsch" and builds a WebFrame titled "HELP" on Docu/ElrarelD.pdf if they are equal, and on Docu/ElrarelE.pdf otherwise. Then it pushes that frame. Both paths and the one language name are literals in a lambda, so nothing outside that lambda except the language setting can influence which document opens.

That is the real limitation. With the setting at "Deutsch" the D document opens, which is right. With "English" the E document opens, which is presumably right too. With "Français" the E document opens as well, and there is no way to say that a French manual exists. Adding another else-if would fix one language at a time and would still leave the decision with the framework, although it is the application that knows which manuals it ships.

So I want the frame to hold a small set of manuals: one file per language, plus a default for every language without an entry. The lookup becomes data and the handler only asks for the file that matches the current setting. I put this in its own class, LoginManuals, because the rule "own manual or else the default" is worth testing without a login control, a device or a web view behind it. The frame fills its set with the two documents it uses today and exposes it through a HelpManuals property.

An obvious alternative is an event, since login, create and hint already go out through OnUser, OnCreate and OnHint. I decide against it. An application that only wants to add one manual would have to take over the opening of the frame as well, and would have to repeat the choice between the two built-in documents for the languages it does not care about. The need here is a different file, not a different action, and a table expresses exactly that.

The defaults have to be in place early. CreatePanes is an override, and I do not want to depend on whether the base constructor calls it, which still has to be checked. A field initializer in C# runs before the base constructor, so cManuals is set in either case, where an assignment in the body of the LoginFrame constructor might come too late. That is why the two built-in entries come from a static CreateManuals method that the initializer can call.

Timing on the other side works out as well. The language is read when the user asks for help, not when the pane is built, and I keep it that way. The application can therefore supply a manual before or after the panes exist, and a language switched while the login screen is up is respected the next time help is opened. A help frame that is already open stays on the document it was opened with, as it does now.

Worked through with values: an untouched frame with "Deutsch" finds its entry and gets Docu/ElrarelD.pdf, while "English" and "Français" find none and get the default Docu/ElrarelE.pdf, the same three results as under the present condition. After HelpManuals.SetManual("Français", "Docu/ManualF.pdf"), "Français" gives Docu/ManualF.pdf and the other two are unaffected. Calling SetManual for "Deutsch" replaces the built-in German file, and SetDefault replaces the file for everything that has no entry.

The comparison must stay as strict as it is. String.Equals with one argument is ordinal and case-sensitive, and a Dictionary with string keys uses the same equality by default, so "deutsch" in lower case still falls through to the default document. I leave it at that, because a looser match would change which manual opens for some settings, and nobody asks for that here. The class comment says that languages are compared exactly, so that an application uses the same spelling as the setting.

Two kinds of bad input matter. A null or empty file would be accepted silently and only show up once a user opens help, far from the call that caused it, so both setters refuse it with an ArgumentException. A null language setting fails today with a NullReferenceException on the Equals call; with the dictionary it fails with an ArgumentNullException instead. It is an error either way, and I do not turn it into a silent fallback, since a missing language setting points to a fault somewhere else.

The rest of the help action keeps its shape: the title "HELP", the false argument, the aPDFFrame field and the push through cbApp. Moving it into a private ShowHelpManual method leaves the wiring in CreatePanes as a single line. The feedback handler next to it builds its own dialog and has nothing to do with languages, so I leave it alone. The description at the top of the file should mention that applications can supply manuals, because that is now part of what the frame offers.

Tests can work on LoginManuals directly. They should pin down that a language with an entry gets its own file, that one without gets the default, that a second SetManual for the same language wins, that SetDefault does not disturb existing entries, that "deutsch" does not match "Deutsch", and that null and empty files are rejected by both setters and by the constructor. One more check on a new LoginFrame should confirm that HelpManuals returns the two built-in paths for "Deutsch" and for any other language, since that is what existing applications rely on.

@@ -2,8 +2,11 @@
  * Defines the login screen frame, which cannot be closed, has no menu, and whose command manager
  * registers one LogoCommand. CreatePanes builds the login control and forwards its login, create
  * and hint actions through the frame's events, while help and feedback open frames of their own.
+ * Help opens the manual that HelpManuals holds for the current language, and the application can
+ * supply manuals for further languages there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FrameWork
 {
@@ -25,6 +28,45 @@
         public YourIdEventArgs() : base() { }
     }
 
+	/// <summary>
+	/// The manuals that the login help can open: one per language setting, and a default manual for
+	/// every language without one of its own. Languages are compared exactly.
+	/// </summary>
+	public class LoginManuals
+	{
+		private readonly Dictionary<string, string> aFiles = new Dictionary<string, string>();
+		private string strDefaultFile;
+
+		public LoginManuals(string strFile) { SetDefault(strFile); }
+
+		public void SetDefault(string strFile)
+		{
+			strDefaultFile = CheckFile(strFile);
+		}
+
+		/// <summary>
+		/// Adds the manual for a language, or replaces the one it already has.
+		/// </summary>
+		public void SetManual(string strLanguage, string strFile)
+		{
+			aFiles[strLanguage] = CheckFile(strFile);
+		}
+
+		public string GetFile(string strLanguage)
+		{
+			string strFile;
+			return aFiles.TryGetValue(strLanguage, out strFile) ? strFile : strDefaultFile;
+		}
+
+		// A missing file is refused here, otherwise it would only show once the user opens help.
+		private static string CheckFile(string strFile)
+		{
+			if (string.IsNullOrEmpty(strFile))
+				throw new ArgumentException("A manual needs a file.", "strFile");
+			return strFile;
+		}
+	}
+
 	public class LoginFrame : CBFrame
 	{
 		#region overrides
@@ -40,6 +82,8 @@
 
 		protected UILogin cLoginControl;
 		private WebFrame aPDFFrame;
+		// Set by an initializer, so that it is there even before the base constructor runs.
+		private readonly LoginManuals cManuals = CreateManuals();
 
 		public LoginFrame(string strName) : base(strName) { }
 		public override void CreatePanes()
@@ -52,15 +96,7 @@
             // as the mode.
             cLoginControl.OnLoginCreateHandler += (strUser, strPassword) => { if (OnCreate != null) OnCreate(strUser, strPassword, LoginMode.LOGIN_USER); };
 			cLoginControl.OnLoginHintHandler   += (strUser, strPassword) => { if (OnHint != null)   OnHint  (strUser, strPassword, LoginMode.LOGIN_USER); };
-			cLoginControl.OnLoginHelpHandler += () => {
-                // Opens one PDF when the language setting is exactly Deutsch and the other PDF in
-                // every other case.
-                if (Settings.strLanguage.Equals("Deutsch"))
-                    aPDFFrame = new WebFrame("HELP", "Docu/ElrarelD.pdf", false);
-                else
-                    aPDFFrame = new WebFrame("HELP", "Docu/ElrarelE.pdf", false);
-                cbApp.Push(aPDFFrame);
-            };
+			cLoginControl.OnLoginHelpHandler += () => ShowHelpManual();
             cLoginControl.OnLoginFeedbackHandler += () => { 
                 var feedbackFrame = new FeedbackFrame("Feedback");
                 cbApp.GetControlFactory().ShowFrameAsDialog(feedbackFrame, false);
@@ -84,6 +120,24 @@
 
         public void OnRememberMe()  {}
 
+		/// <summary>
+		/// The manuals behind the help action. Changes take effect the next time help is opened.
+		/// </summary>
+		public LoginManuals HelpManuals { get { return cManuals; } }
+
+		private static LoginManuals CreateManuals()
+		{
+			var aManuals = new LoginManuals("Docu/ElrarelE.pdf");
+			aManuals.SetManual("Deutsch", "Docu/ElrarelD.pdf");
+			return aManuals;
+		}
+
+		private void ShowHelpManual()
+		{
+			aPDFFrame = new WebFrame("HELP", cManuals.GetFile(Settings.strLanguage), false);
+			cbApp.Push(aPDFFrame);
+		}
+
 
 		/// <summary>
 		/// Relies on CreatePanes having already created cLoginControl.
